When slice idiom miners are wired wrongly, the startup failure names only the first clash it meets. If several idioms are each claimed by more than one export, or one idiom by three, whoever fixes the wiring has to repair and recompose once per clash. The message also gives short type names only, so one miner exported twice reads as a type clashing with itself. Make the failure report every contested idiom with all its claimants, say which assembly each comes from, show repeated exports as such, and read the same whatever the catalog order.

The constructor builds its miner index through IndexByIdiom, so a wiring fault surfaces at composition and not on the first matching call. That timing is right and I want to keep it. What is weak is the content of the failure. IndexByIdiom walks the miners, and as soon as miner.Idiom is already in byIdiom it throws an InvalidOperationException naming that idiom and two types. Everything after that point in the sequence is never examined.

Take four miners in this order: FirstMiner and SecondMiner, both for an idiom A, then ThirdMiner twice for an idiom B. Today the exception says "Two ISliceIdiomMiner exports handle A: FirstMiner and SecondMiner." Idiom B is not mentioned. Once A is repaired, the next composition fails with "Two ISliceIdiomMiner exports handle B: ThirdMiner and ThirdMiner." That second text is the worse one, because it does not say whether two different classes share a short name or one class has been exported twice. Those two faults have different remedies.

The order of the input matters as well. Which clash gets reported, and which of the two types is named first, follows the order in which the miners arrive. The summary on IndexByIdiom says the method fails fast rather than letting catalog order decide, yet catalog order still decides what the reader is told. If that order varies between environments, the same fault can show up as two different messages.

I considered tolerating duplicates, either by keeping the first miner or by trying each one in turn. Both go against the rule in that summary, that one miner handles one idiom, and both would let layouts depend on registration order or on a precedence nobody has declared. So the rule stays and the exception type stays. The change to the check itself is that it finishes looking at all the miners before it throws. The failure still happens inside the constructor, so no collector is ever built on a contested index.

For the bookkeeping I keep byIdiom as it is and add a second dictionary, contested, from idiom to the list of its claimants. When a miner's idiom is already taken, the list is created with the miner that got there first, and the newcomer is then appended. A third claimant finds the existing list and joins it, so the first miner is not recorded twice. With sound wiring contested stays empty and the method returns the same index as before. Grouping all miners up front would also work, but it would replace a loop that already does most of the job.

The message needs more than a short name. I label each claimant with its type's FullName and the name of its assembly, and count how often each label occurs. The assembly matters because the same full name can come from two assemblies, and without it those two would look like a repeated export. A label that occurs once is printed plainly, and one that occurs more often gets its count in brackets. Keying on the label string rather than on the type object means that an assembly loaded twice under the same name is shown as a repeat, which is a useful reading of that fault.

With the four miners above, assuming they live in a namespace Mining and an assembly called Rules, the new text is "More than one ISliceIdiomMiner export handles the same idiom. A: Mining.FirstMiner in Rules and Mining.SecondMiner in Rules; B: Mining.ThirdMiner in Rules (exported 2 times)." One failure now covers both repairs. To make the text independent of arrival order, I sort the claimant labels within an idiom and then the idiom entries, both with ordinal comparison so that culture plays no part either.

The wording of the exception changes even for a single simple clash, since "Two" is wrong for three claimants and one format for all cases is easier to read. Code that matches the old sentence would notice; that is unlikely for a wiring fault, but a search for the old text is worth doing. Another small difference is that the Idiom property is now read on every miner even after a clash has been found. The comment in the constructor and the summary on IndexByIdiom should both say that the failure covers all contested idioms.

Tests should construct the collector directly with stub miners. One case needs two contested idioms and should assert that both appear in a single InvalidOperationException. Another should give three miners to one idiom and check that each is named exactly once. A third should pass two instances of the same stub and look for the repeat count. Shuffling the stubs should leave the message identical, and a set with distinct idioms should still construct without an exception.

@@ -30,7 +30,7 @@
         : base(store, migrationDataService, originResolver)
     {
         // Indexing in the constructor makes a duplicate miner fail at composition rather than on
-        // the first matching call.
+        // the first matching call; that one failure names every contested idiom.
         minersByIdiom = IndexByIdiom(miners);
     }
 
@@ -59,23 +59,73 @@
         }
     }
 
-    /// <summary>One miner handles one idiom: a duplicate is a wiring fault — two exports
-    /// claiming the selection — and fails fast rather than letting catalog order decide.</summary>
+    /// <summary>One miner handles one idiom: a duplicate is a wiring fault — several exports
+    /// claiming the selection — and fails here rather than letting catalog order decide. All
+    /// miners are examined first, so the failure covers every contested idiom at once.</summary>
     private static IReadOnlyDictionary<SliceIdiom, ISliceIdiomMiner> IndexByIdiom(IEnumerable<ISliceIdiomMiner> miners)
     {
         var byIdiom = new Dictionary<SliceIdiom, ISliceIdiomMiner>();
+        // Holds only idioms with two or more claimants, the first one included.
+        var contested = new Dictionary<SliceIdiom, List<ISliceIdiomMiner>>();
         foreach (var miner in miners)
         {
-            if (byIdiom.TryGetValue(miner.Idiom, out var duplicate))
+            if (byIdiom.TryGetValue(miner.Idiom, out var first))
             {
-                throw new InvalidOperationException(
-                    $"Two {nameof(ISliceIdiomMiner)} exports handle {miner.Idiom}: "
-                    + $"{duplicate.GetType().Name} and {miner.GetType().Name}.");
+                if (!contested.TryGetValue(miner.Idiom, out var claimants))
+                {
+                    claimants = new List<ISliceIdiomMiner> { first };
+                    contested.Add(miner.Idiom, claimants);
+                }
+
+                claimants.Add(miner);
+                continue;
             }
 
             byIdiom.Add(miner.Idiom, miner);
         }
 
+        if (contested.Count > 0)
+        {
+            throw new InvalidOperationException(DescribeContested(contested));
+        }
+
         return byIdiom;
     }
+
+    /// <summary>Entries are sorted so that the text does not depend on catalog order.</summary>
+    private static string DescribeContested(Dictionary<SliceIdiom, List<ISliceIdiomMiner>> contested)
+    {
+        var entries = new List<string>();
+        foreach (var claim in contested)
+        {
+            entries.Add($"{claim.Key}: {DescribeClaimants(claim.Value)}");
+        }
+
+        entries.Sort(StringComparer.Ordinal);
+        return $"More than one {nameof(ISliceIdiomMiner)} export handles the same idiom. "
+            + string.Join("; ", entries) + ".";
+    }
+
+    /// <summary>Names each claimant with its assembly, so that one miner exported repeatedly
+    /// reads differently from two miners sharing a type name.</summary>
+    private static string DescribeClaimants(List<ISliceIdiomMiner> claimants)
+    {
+        var exportsByLabel = new Dictionary<string, int>();
+        foreach (var claimant in claimants)
+        {
+            var type = claimant.GetType();
+            var label = $"{type.FullName} in {type.Assembly.GetName().Name}";
+            exportsByLabel.TryGetValue(label, out var seen);
+            exportsByLabel[label] = seen + 1;
+        }
+
+        var names = new List<string>();
+        foreach (var export in exportsByLabel)
+        {
+            names.Add(export.Value == 1 ? export.Key : $"{export.Key} (exported {export.Value} times)");
+        }
+
+        names.Sort(StringComparer.Ordinal);
+        return string.Join(" and ", names);
+    }
 }
